Validating a board says nothing when two of its groups, or two objects within one group, carry the same index. Lookups by index then reach only one of them. Validation should count and describe each repeated index, so a clashing directory is noticed before use.

The header comment promises that each list refuses a second entry with an index it already holds, so a lookup by index has at most one match. That refusal happens when an entry is inserted. It probably does not hold afterwards: an index can likely be reassigned on an entry already in place, or an entry can reach the list without the insert method. I should confirm that, but Validate is the natural safety net either way, and at present it compares a group's index only with StartIndex and EndIndex, and looks at an object only for its range text.

I want the check inside the two Validate methods rather than a stricter insert path, because an insert check cannot see a later change. A HashSet of indexes seen so far, one per call, fits the existing single walk and keeps the list order. The first holder of an index passes and every later one is reported, so three groups on one index give two errors. Calling the index lookup for each entry would also work, but it rescans the list each time and reads less directly.

Take a board named Main with StartIndex 0x2000, EndIndex 0x2FFF and two groups at 0x2000. Today neither group trips the range condition, so the clash adds nothing to errorCounter. With the new check the second group adds one error, reading "Main: group index 0x2000 is already used by an earlier group". Two objects at index 5 in one group likewise go from no complaint about the index to one error that carries the caller name, the group's Identifier and 5.

The checks are independent: a repeated group at 0x3000 on that board gets both a repeat error and a range error, and its objects are still checked. The same object index in two different groups must stay legal, which is why the object set lives within one group's call. Tests should pin down those cases, the count for three holders, and that a directory with distinct indexes gains no errors. The header comment needs to mention the new check as well.

@@ -2,8 +2,9 @@
  * Holds the object directory tree of one board: a board keeps an ordered list of object groups,
  * and each group keeps an ordered list of objects. Each list refuses null entries and a second
  * entry with an index it already holds, so lookups by index return at most one match. Validate
- * walks the board's groups, counting and describing those outside the board's index range. It then
- * checks each group's objects whose range text fails RangeString.ValidateRange.
+ * walks the board's groups, counting and describing those that repeat an earlier group's index or
+ * lie outside the board's index range. Within each group it does the same for objects that repeat
+ * an earlier object's index or whose range text fails RangeString.ValidateRange.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,8 +97,16 @@
 
         public void Validate(ref int errorCounter, ref StringBuilder sb)
         {
+            var seenIndexes = new HashSet<ushort>();
             foreach (IDeviceObjectGroup group in _groups)
             {
+                // The first group with an index is accepted; each later one adds one error.
+                if (!seenIndexes.Add(group.ObjectGroupIndex))
+                {
+                    errorCounter++;
+                    sb.AppendLine($"{Name}: group index 0x{group.ObjectGroupIndex:X4} is already used by an earlier group");
+                }
+
                 // For example, StartIndex 0x2000, EndIndex 0x2FFF and a group at 0x3000 add one
                 // error. The group's objects are still checked.
                 if (group.ObjectGroupIndex < StartIndex || group.ObjectGroupIndex > EndIndex)
@@ -162,8 +171,16 @@
 
         public void Validate(string callerName, ref int errorCounter, ref StringBuilder sbError)
         {
+            var seenIndexes = new HashSet<byte>();
             foreach (IDeviceObject item in _objects)
             {
+                // Object indexes only have to be unique within their own group.
+                if (!seenIndexes.Add(item.ObjectIndex))
+                {
+                    errorCounter++;
+                    sbError.AppendLine($"{callerName}/{Identifier}/{item.ObjectIndex}: index is already used by an earlier object");
+                }
+
                 // Objects with no range text are skipped. Each failing range adds one error naming
                 // the board, the group and the object index.
                 if (!string.IsNullOrEmpty(item.DataRange) && !RangeString.ValidateRange(item.DataRange, item.DataType))
